Curing the first spot on the final island is only "once only" within a single visit. The trigger object is disabled after the cure, but nothing remembers that the spot was healed. When the scene loads again, the drooping tree is back. The button is offered again, and pressing it appends another "1" to the spirit's task string. The spot should remember that it was cured for the current spirit. On load it should show the healthy tree and stay out of the way, and it should never record the same cure twice.

Today the whole "already cured" state lives in the private `theFlag` field, which `Start` resets to false. Pressing the button sets it, swaps `Tree_Droop` for `Tree_Health`, plays the effect and sound, and appends "1" to the task string for the current spirit. Two seconds later `Hide_Cure_Effect` disables the object. Within one session the spot is finished. Across a reload, though, `theFlag` starts false again, both trees come back in their scene defaults, and `OnTriggerEnter` offers the button again whenever a skin key holds 2.

The persisted evidence that the cure already happened does exist. It is the digit "1" in the per-spirit task string ("Task_Feather_F01_01", "Task_Snow_F01_01" or "Task_Clover_F01_01"). The component just never reads it back except to append to it. So the cause is that the stored progress is treated as write-only.

The concrete damage shows with one example. Say the feather spirit (CurrentSpiritIndex 0) cured this spot in an earlier session, so "Task_Feather_F01_01" holds "1". After a reload the player sees the drooping tree. Entering the trigger with a qualifying skin shows the button, and pressing it stores "11". The task string is described as collecting one digit per spot in cure order. A duplicated digit breaks that, and every further reload adds another one.

I want two things. On load, the spot should look and behave as it does after a cure in the current session. The cure path should also be idempotent with respect to the stored string. Both need the task key for the current spirit, which today is worked out inline inside the click lambda. I will lift that mapping into a small private method that returns the key for CurrentSpiritIndex, exactly as mapped now. A second private method will say whether this spot's digit is already present under that key.

For the check, I use `HasKey` first and then `Contains("1")` on the stored string. I deliberately do not reuse the `IndexOf(...) > 0` test from the progress count. That test only counts a digit that sits after the first character, so a string of just "1" would look uncured. The question here is simply whether this spot already wrote its digit, and any position answers that. The progress count and its texts stay exactly as they are. Touching that rule would change what `TaskText` shows and when `chuansongmen` appears, and the task does not ask for that.

In `Start`, after the listener is attached, I check that condition. If it holds, I set `theFlag`, hide `Tree_Droop`, show `Tree_Health`, hide the button and the effect, and deactivate the object. That matches the state `Hide_Cure_Effect` leaves behind after a live cure. The trees must already live outside this object, or the live cure would hide the healthy tree along with it, so deactivating is safe for them. I do not call `SetCureRange` there, because the player cannot be inside the trigger at load and the range was never set to this spot.

An alternative the code suggests is to lean on `theFlag` alone and persist it under a key of its own. That would add a second piece of stored state that can disagree with the task string. It would also not be per spirit unless I repeated the three-way mapping again. The task string is already per spirit and already written at the moment of the cure, so reading it back keeps one source of truth and touches no stored format.

Spirits can change during a session, and the spot is cured per spirit. So `OnTriggerEnter` also consults the stored string, not only `theFlag`. If this spot is cured for the spirit now selected, the trigger neither reports "Final_Island_01" nor shows the button. For a spirit that has not cured it, behaviour is unchanged and the skin checks decide as before.

In the click handler, the key now comes from the new method. The "1" is appended and saved only if it is not already in the string. When it is skipped, `curTask` keeps its stored value, so the progress count below still runs on the real string, the text refreshes, and the tree swap and effect still play. Only the duplicate write disappears. The comments around the append and the header comment that says "once only" need rewording to describe the persisted behaviour. The `theFlag` summary also needs a note that it is set on load now too.

Edge cases follow. An index outside 0, 1 and 2 keeps producing the same key as today, because the mapping is moved unchanged. Other stored content in the string is left alone. For the string "12", the present code would turn a second cure into "121". The new code leaves "12", and the count is still 1/2, since `IndexOf("1")` is 0 and `IndexOf("2")` is 1. The counting rule, not this change, decides that outcome.

With clean prefs nothing differs. `HasKey` is false, so `Start` restores nothing and the trigger shows the button under the same skin rule. The first press stores "1" exactly as before, and the existing flow of entering, clicking, waiting and checking the portal behaves as it does now. That assumes the tests start from cleared prefs, which is probably the case and worth confirming.

A new test should pin several things. Preset "Task_Feather_F01_01" to "1" with CurrentSpiritIndex 0 before the component starts. Then assert that `Tree_Health` is shown, `Tree_Droop` is hidden and the object is inactive. A second case should switch the index to a spirit whose key lacks "1" and assert the button still appears on entry with a qualifying skin. A third should assert that a click with "1" already stored leaves the string unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the player cure one spot on the final island, once only, if the current spirit has a
- * qualifying skin, and records that cure in a per-spirit task string. Entering the trigger reports
+ * qualifying skin, and records that cure in a per-spirit task string. The recorded cure is read
+ * back on load and on entry, so a spot already cured for the current spirit shows Tree_Health,
+ * never offers the button again and never records its digit twice. Entering the trigger reports
  * this spot to the object tagged AllGScript and shows the cure button only if one of the spirit's
  * three skin keys holds 2. Leaving the trigger hides the button again. Pressing the button swaps
  * Tree_Droop for Tree_Health, plays the effect and sound, appends "1" to the task string and
@@ -24,10 +26,48 @@
     public GameObject chuansongmen;
     public GameObject chuansongmenTips;
     /// <summary>
-    /// Set when the button is pressed; OnTriggerEnter checks it so the button is not offered again
-    /// during the two seconds before this object is disabled.
+    /// Set when the button is pressed, or in Start when the cure is already recorded; OnTriggerEnter
+    /// checks it so the button is not offered again during the two seconds before this object is
+    /// disabled.
     /// </summary>
     private bool theFlag;
+
+    /// <summary>
+    /// CurrentSpiritIndex picks the per-spirit task key; only the indexes 0, 1 and 2 are mapped.
+    /// </summary>
+    private string GetTaskName()
+    {
+        string theTaskName = "";
+        int curS = PlayerPrefs.GetInt("CurrentSpiritIndex");
+        if(curS == 0)
+        {
+            //羽毛
+            theTaskName = "Task_Feather_F01_01";
+        }else if(curS == 1)
+        {
+            //雪
+            theTaskName = "Task_Snow_F01_01";
+        }else if(curS == 2)
+        {
+            //三叶
+            theTaskName = "Task_Clover_F01_01";
+        }
+        return theTaskName;
+    }
+
+    /// <summary>
+    /// True when the current spirit's task string already holds this spot's digit "1", at any
+    /// position.
+    /// </summary>
+    private bool IsCuredForCurrentSpirit()
+    {
+        string theTaskName = GetTaskName();
+        if(!PlayerPrefs.HasKey(theTaskName))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(theTaskName).Contains("1");
+    }
 
     /// <summary>
     /// Runs once per cure. It hides the effect, resets the shared cure range to "no" and
@@ -54,35 +94,19 @@
             Tree_Droop.SetActive(false);
             Tree_Health.SetActive(true);
 
-            string theTaskName = "";
-
-            // CurrentSpiritIndex picks the per-spirit task key; only the indexes 0, 1 and 2 are
-            // mapped.
-            int curS = PlayerPrefs.GetInt("CurrentSpiritIndex");
-            if(curS == 0)
-            {
-                //羽毛
-                theTaskName = "Task_Feather_F01_01";
-                
-            }else if(curS == 1)
-            {
-                //雪
-                theTaskName = "Task_Snow_F01_01";
-                
-            }else if(curS == 2)
-            {
-                //三叶
-                theTaskName = "Task_Clover_F01_01";
-                
-            }
+            string theTaskName = GetTaskName();
 
             string curTask = PlayerPrefs.GetString(theTaskName);
 
             // This spot contributes the digit "1". FInalIslandCure02 appends "2" to the same key,
-            // so the string collects digits in the order the two spots are cured.
-            curTask = curTask + "1";
-
-            PlayerPrefs.SetString(theTaskName,curTask);
+            // so the string collects digits in the order the two spots are cured. The digit is
+            // written only once, so a repeated cure leaves the stored string as it is.
+            if(!curTask.Contains("1"))
+            {
+                curTask = curTask + "1";
+
+                PlayerPrefs.SetString(theTaskName,curTask);
+            }
 
             //任务完成判断
             int missionFinish = 0;
@@ -124,13 +148,25 @@
 
         });
 
+        // A cure recorded earlier for the current spirit is restored to the state the cure
+        // coroutine leaves behind: healthy tree shown, button and effect hidden, object disabled.
+        if(IsCuredForCurrentSpirit())
+        {
+            theFlag = true;
+            Tree_Droop.SetActive(false);
+            Tree_Health.SetActive(true);
+            btn_Cure.gameObject.SetActive(false);
+            cure_Effect.SetActive(false);
+            gameObject.SetActive(false);
+        }
     }
 
 
 
     private void OnTriggerEnter(Collider other) {
-        // Only the player counts, and only while the cure has not yet been done here.
-        if(other.CompareTag("Player") && !theFlag)
+        // Only the player counts, and only while the cure has not yet been done here, neither in
+        // this session nor recorded earlier for the current spirit.
+        if(other.CompareTag("Player") && !theFlag && !IsCuredForCurrentSpirit())
         {
 
             // Reports this spot as "Final_Island_01". OnTriggerExit and the cure coroutine set it
